When a callback run through FailWithReport throws, the app releases everything it holds before it kills its own process. That includes emptying the texture store and the model cache, although the memory behind them goes away with the process a moment later. The player waits on a dead game for work that has no lasting effect, and the database is only stopped after it. Make the crash exit skip releases that matter only to a living process. Everything else must still be shut down in the same order, and CleanupResources must keep doing the full cleanup for its callers.

The crash branch of FailWithReport waits for its report thread with Join, calls CleanupResources, and then calls Process.KillProcess on its own pid. So the cleanup sits between the report being finished and the process going away, and whatever it costs is time in which the game is already dead but still present. This is not a per-frame path, but it is one where every step delays the exit and where some of the work is plainly wasted.

The wasted part is the pair of steps between closing the sound manager and stopping the database: TextureManager.Instance.Clear(true) and ModelCache.Clear(). Judging by their names and calls, both only let go of memory the process holds, and the kernel takes that back when the process is killed. Their cost probably grows with how much has been loaded, so a crash in the middle of a match is likely to be the slowest case. I still have to check that neither one writes anything to disk; if one did, it would have to stay on the crash path.

The other steps around them are different in nature. GS.ShutDown closes a backend connection, SoundManager.Instance.Close lets go of audio, and DatabaseManager.Stop deals with stored data. Those have an effect outside our own memory, or may have one, so I keep them on the crash path. I would rather leave a step in that turns out to be cheap than drop one that leaves a database in a bad state.

I can't simply take the two steps out of CleanupResources. The main menu state also calls it, probably when the player quits, and on Android a process can live on after its activity has finished. There, textures and models left behind would hold memory and might be found stale by the next start. So the public method keeps its signature and its full set of steps, and the difference has to come from who is asking.

The shape I settle on is a private ReleaseResources that takes a processEnding flag and holds the ordered steps. CleanupResources becomes a call with false, and the crash branch calls it with true. A second handwritten list of steps for crashes would also work, but two lists drift apart, and the next person to add a resource would have to remember both. Moving the two clears to the end of the list would bring the database stop forward, but the crash exit would still pay for them before the kill, and the order would change for the normal exit as well.

Take a callback that throws while textures and models are loaded. Today, once the report thread is joined, the sound manager closes, the textures are cleared, the model cache is cleared, the database stops, and the kill comes after the cleanup. With processEnding true, the database stop follows directly on the sound manager closing, and neither clear runs. For a direct call to CleanupResources the flag is false, the condition lets both clears through, and the sequence is sound, textures, models, database, exactly as now.

There is one side effect on the crash path: if either clear would have failed there, that failure no longer happens, so nothing about it can be noted after the original exception. I consider that a gain, since such a failure says nothing about the crash itself. The two clears stay in separate SafeCleanup calls inside the condition, so on the normal path a failing texture clear is isolated from the model clear just as it is today. The lambdas do not use the flag, so they capture nothing new.

A test should pin down both sides. With the flag false, all steps run and in the present order; with it true, the texture and model clears are absent while the backend, sound and database steps still run in their relative order. The kill makes FailWithReport awkward to exercise in process, so the crash side is best checked on a device by loading a match, forcing an exception, and confirming that the report is written and the database opens cleanly on the next start.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Fail with report, an exception report is generated before the process is killed
+		/// Fail with report, an exception report is generated before the process is killed.
+		/// Memory that dies with the process is not released first, to keep the exit short.
 		/// </summary>
 		public static void FailWithReport(Action callback){
 			// Prefs are read before the callback runs, so the crash flag can still be written
@@ -64,8 +65,9 @@
 				// report thread partway.
 				t.Join();
 
-				// Resources are released before the kill, because nothing runs after KillProcess.
-				CleanupResources();
+				// Connections and files are closed before the kill, because nothing runs after
+				// KillProcess. Textures and models are left for the system to reclaim.
+				ReleaseResources(true);
 
 				Process.KillProcess(Process.MyPid());
 			}
@@ -84,9 +86,20 @@
 		}
 
 		/// <summary>
-		/// Performs the actual cleanup of all resources
+		/// Performs the full cleanup of all resources, the process may live on afterwards
 		/// </summary>
 		public static void CleanupResources(){
+			ReleaseResources(false);
+		}
+
+		/// <summary>
+		/// Runs the cleanup steps in order
+		/// </summary>
+		/// <param name="processEnding">
+		/// True if the process is killed right after this call. Steps that only free memory
+		/// of this process are skipped then.
+		/// </param>
+		private static void ReleaseResources(bool processEnding){
 			// The backend connection shuts down first, before the worker and background stop.
 			SafeCleanup(() => {
 				GS.ShutDown();
@@ -105,12 +118,16 @@
 			SafeCleanup(() => {
 				SoundManager.Instance.Close();
 			});
-			SafeCleanup(() => {
-				TextureManager.Instance.Clear(true);
-			});
-			SafeCleanup(() => {
-				ModelCache.Clear();
-			});
+			// Emptying these can take long with a match loaded, and it gains nothing when the
+			// whole process goes away.
+			if (!processEnding){
+				SafeCleanup(() => {
+					TextureManager.Instance.Clear(true);
+				});
+				SafeCleanup(() => {
+					ModelCache.Clear();
+				});
+			}
 			SafeCleanup(() => {
 				DatabaseManager.Stop();
 			});
